Three places in the mesh grid work out where an untouched node sits on the even lattice: building the identity grid, checking whether a grid is still the identity, and re-cutting a bent grid. Each repeats the same division. That lattice should be defined once, and the results must stay exactly the same.

The even-lattice position of node (c, r) in a columns × rows grid is (c / columns, r / rows). `Identity` writes exactly that into its points array. `IsIdentity` recomputes it inline on each side of its 1e-12 comparison. `Resample` builds `cut = Identity(columns, rows)` and then runs a second nested loop that recomputes `(double)c / cut.Columns` and `(double)r / cut.Rows` to decide where to sample, even though `cut.Points` already holds those coordinates. If one copy of the formula ever changes, for example to a different normalization, the others would silently disagree. `IsIdentity` would then reject grids that `Identity` built, and `Resample` would sample away from the lattice it claims to use.

I want one private static helper that returns the lattice position from the node indices and the grid counts. `Identity` and `IsIdentity` both call it. `Resample` can drop its own lattice arithmetic and simply sample `Evaluate` at each of `cut.Points` in one flat loop, because those points are the new lattice by construction. I considered having `IsIdentity` compare against `Identity(Columns, Rows).Points`, but `Identity` clamps the counts. A grid that is out of range today but whose points array happens to fit would then hit mismatched arrays instead of behaving as it does now. The helper takes the counts exactly as given, so `IsIdentity` keeps using the grid's own `Columns` and `Rows`.

The computed values do not change, bit for bit. The helper performs the same `(double)column / columns` and `(double)row / rows` divisions, and `cut.Points[i]` holds exactly the doubles the old `Resample` loop recomputed. Indexing is unchanged too: the flat loop in `Resample` covers the same `(cut.Columns+1)×(cut.Rows+1)` entries in the same row-major order that `cut.IndexOf` produced. The callers that bend a 4×4 grid and resample it to 8×8, which expects 81 points, keep getting what they get today.

Take a 4×4 identity grid with node (2,2) moved to (0.6, 0.45). The lattice position there is (0.5, 0.5), the X difference is 0.1, so `IsIdentity` is false both before and after. Resampling that grid to 8×8 evaluates node (3,5) at (0.375, 0.625) under either version. A test that compares `Resample` output against `Evaluate` at c/8, r/8 would pin this down.

@@ -57,9 +57,16 @@
         var points = new Vec2[(columns + 1) * (rows + 1)];
         for (var r = 0; r <= rows; r++)
             for (var c = 0; c <= columns; c++)
-                points[r * (columns + 1) + c] = new Vec2((double)c / columns, (double)r / rows);
+                points[r * (columns + 1) + c] = LatticePoint(c, r, columns, rows);
         return new MeshWarp { Columns = columns, Rows = rows, Points = points };
     }
+
+    /// <summary>
+    /// The even-lattice position of node (<paramref name="column"/>, <paramref name="row"/>)
+    /// in a <paramref name="columns"/> × <paramref name="rows"/> grid.
+    /// </summary>
+    private static Vec2 LatticePoint(int column, int row, int columns, int rows) =>
+        new Vec2((double)column / columns, (double)row / rows);
 
     /// <summary>The index of the node at (<paramref name="column"/> 0..Columns, <paramref name="row"/> 0..Rows).</summary>
     public int IndexOf(int column, int row) => row * PointColumns + column;
@@ -87,8 +94,9 @@
                 for (var column = 0; column <= Columns; column++)
                 {
                     var point = Points[IndexOf(column, row)];
-                    if (Math.Abs(point.X - (double)column / Columns) > 1e-12 ||
-                        Math.Abs(point.Y - (double)row / Rows) > 1e-12)
+                    var lattice = LatticePoint(column, row, Columns, Rows);
+                    if (Math.Abs(point.X - lattice.X) > 1e-12 ||
+                        Math.Abs(point.Y - lattice.Y) > 1e-12)
                         return false;
                 }
             return true;
@@ -163,10 +171,11 @@
         // error.
         if (IsIdentity) return cut;
 
+        // The identity cut's points are the new node lattice, so each is where this grid is
+        // sampled.
         var points = new Vec2[cut.Points.Length];
-        for (var r = 0; r <= cut.Rows; r++)
-            for (var c = 0; c <= cut.Columns; c++)
-                points[cut.IndexOf(c, r)] = Evaluate((double)c / cut.Columns, (double)r / cut.Rows);
+        for (var i = 0; i < points.Length; i++)
+            points[i] = Evaluate(cut.Points[i].X, cut.Points[i].Y);
         return new MeshWarp { Columns = cut.Columns, Rows = cut.Rows, Points = points };
     }
 }
